The output-type panel gives no feedback at all. GET and SET swallow every exception, so a device that cannot be reached looks exactly like one that answered. The read that runs when the panel opens can fail without a trace, and the combo then shows a value that never came from the device. There is also no sign that a changed selection has not been sent yet. The panel should show the state of what the user sees: read from the device, saved, changed since, or why the last GET or SET failed. The panel becomes taller to make room for this.

The panel has a combo of output types and two buttons, GET and SET, laid out with a running iY. The combo sits at 4, the buttons at 32, and the final iY of 56 gives the panel height through RxControl.Cnt_Size(360, iY). The constructor ends by calling buttonRead_Click(this, null). Both click handlers wrap readSave.ReadFrom or readSave.SaveTo in a try with an empty catch (Exception) block.

The owning form creates the panel with itself as the callback. Inside the callback it checks the caller type, reads cnt.MyData to save, or assigns cnt.MyData after a read. The panel is the only place the user sees anything, and it reports nothing.

That is the weakness. If ReadFrom throws during construction, the combo keeps whatever RxComboBox shows by default, and the user cannot tell it from a real device value. If SaveTo throws, nothing happens on screen, so a pressed SET looks like it worked. Even when everything succeeds, once the user picks another type there is no hint that the device still holds the old one.

I want a single status line under the buttons. It shows "Not read from device" until a GET or SET ends, whether or not it succeeds. It shows "Read from device" or "Saved to device" after a GET or SET that completes without throwing. It shows "Modified, not saved" when the selection differs from the last known device value, and "Same as on device" when the user changes it back. A failure shows "Read failed: " or "Save failed: " followed by the exception message, in red.

One limit has to be stated honestly. The only success signal available is that ReadFrom or SaveTo returned without an exception. The callback may also return early without doing anything, for example on the caller-type check. That probably never happens for this panel, since it always passes itself, so treating "no exception" as "done" is as much as can be known here.

For the status line I use a plain Label placed at the iY that currently ends the layout, 360 wide and 20 high, which moves the final iY from 56 to 76. The panel height therefore grows from Cnt_Size(360, 56) to Cnt_Size(360, 76). The form probably sizes itself around the panel, so that is the one change a caller notices, and the task says so. The label needs a tab index like every control here, so it takes the next iTabIndex, 3. A label never takes focus, so tab order is unaffected.

I considered a message box on failure instead of a label. That would be disruptive, because the read runs from the constructor: a box would pop up before the form is even shown. It also would not cover the "changed, not saved" state at all. A label fits the compact layout and is always visible.

Order matters in the constructor. buttonRead_Click now writes into labelStatus, so the label must exist before the final call. It is created with the other controls, above the Size assignment, and the comment before the call should say why. The comment explaining iY needs its numbers corrected to 56 and 76. The file header should also mention the status line.

To track the device value, I keep deviceTypeOnDevice of type OutputDeviceType, plus bDeviceKnown and bModified flags. A successful GET or SET calls RememberDeviceValue. That method copies MyData.deviceType, which is the shown value, since the form's read assigns MyData. It then sets bDeviceKnown and clears bModified. I compare OutputDeviceType values directly. The cast in MyData from the combo's Value, and the back-cast to uint, suggest it is an enum, so != works. That still has to hold if the type ever changes.

Detecting a change needs an event, and I do not want to rely on any change event of RxComboBox that I cannot be sure exists. Leave is a Control event, and RxComboBox is added to Controls, so it has one. Clicking SET moves focus off the combo, so Leave fires before the click, and the status is right at the moment it matters. A change followed by Enter, the form's AcceptButton, may not fire Leave first. The SET handler then overwrites the status with the save result anyway, so nothing stale remains.

UpdateModifiedStatus does nothing while bDeviceKnown is false, so a read failure stays on screen instead of turning into a meaningless "modified". It also does nothing when the modified state has not flipped. A "Save failed" message therefore survives a Leave that changes nothing, and so does "Saved to device". MyData is evaluated inside an event handler here, so I wrap the comparison in the same silent try/catch style the file uses for device calls. A surprise in the combo must not bring the form down.

A failed save leaves bDeviceKnown and deviceTypeOnDevice as they were, because the device probably still holds its previous value. A failed read also leaves them untouched. The old combo value is still whatever it was, and the device state has not been confirmed again.

Two worked examples. First, ReadFrom throws from the constructor with the message "Port closed". Today the panel simply appears with the combo default and no hint. With the new code, the status line reads "Read failed: Port closed" in red, and later Leave events keep it there because nothing is known yet. Second, a read succeeds with type A shown, the user picks B and clicks SET, and SaveTo succeeds. Today nothing changes visibly. Now the status goes from "Read from device" to "Modified, not saved" on Leave and then to "Saved to device". If the user picks A again instead, it returns to "Same as on device".

A test should pin down the status text after a throwing ReadFrom in the constructor and after a throwing SaveTo. It should check the modified and back-in-step transitions driven by Leave. It should also confirm that the panel height follows iY = 76, and that the text and color return to normal after a success that follows a failure.

@@ -4,6 +4,8 @@
  * passed in, which reads MyData to save or assigns MyData after a read. The constructor lays out
  * the controls and then triggers a read at once, so the callback must be ready to use before the
  * panel is constructed.
+ * A status line under the buttons tells whether the shown value came from the device, was saved,
+ * has been changed since, or why the last GET or SET threw.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
 namespace TelnoZo.RxCommander.R251
 {
 	/// <summary>
-	/// Summary description for CntOutputsBinary_ChannelSettings.
+	/// Panel for the output type of a binary output, with GET/SET and a device status line.
 	/// </summary>
 	public class CntOutputsBinary_ChannelSettings : System.Windows.Forms.UserControl
 	{
@@ -32,6 +34,21 @@
 		protected ICallbackReadSave readSave;
 		protected System.Windows.Forms.Button buttonRead;
 		public System.Windows.Forms.Button buttonWrite;
+		protected System.Windows.Forms.Label labelStatus;
+		// Output type last confirmed on the device by a GET or SET that completed without an
+		// exception; only meaningful while bDeviceKnown is true.
+		protected OutputDeviceType deviceTypeOnDevice;
+		protected bool bDeviceKnown= false;
+		// True while the shown output type differs from deviceTypeOnDevice.
+		protected bool bModified= false;
+
+		protected const string szStatusNotRead= "Not read from device";
+		protected const string szStatusRead= "Read from device";
+		protected const string szStatusSaved= "Saved to device";
+		protected const string szStatusModified= "Modified, not saved";
+		protected const string szStatusInSync= "Same as on device";
+		protected const string szStatusReadFailed= "Read failed: ";
+		protected const string szStatusSaveFailed= "Save failed: ";
 
 		public CntOutputsBinary_ChannelSettings(ICallbackReadSave readSave)
 		{
@@ -46,7 +63,8 @@
 			this.SuspendLayout();
 			int				iTabIndex= 0;
 			// iY is the running top edge: the combo sits at 4, the buttons at 4 + 28 = 32, and
-			// after them iY is 56, which sets the panel height.
+			// after them iY is 56; the status line sits there and brings iY to 76, which sets
+			// the panel height.
 			int				iY= 4;
 
 			// cntOutputType
@@ -60,6 +78,7 @@
 				this.cntOutputType.Text= TextOutputsBinary.aszOutputsBinary_Items[iTabIndex]; //Output type
 				this.cntOutputType.TabIndex= iTabIndex++;
 				this.cntOutputType.ItemsAdd(TextOutputsBinary.aszOutputsBinaryTypes);
+				this.cntOutputType.Leave += new System.EventHandler(this.cntOutputType_Leave);
 				Controls.Add(this.cntOutputType);
 			iY= iY + 28;
 			this.buttonRead= new System.Windows.Forms.Button();
@@ -81,12 +100,22 @@
 				this.buttonWrite.Click += new System.EventHandler(this.buttonWrite_Click);
 				this.Controls.Add(this.buttonWrite);
 			iY+= 24;
+			this.labelStatus= new System.Windows.Forms.Label();
+				this.labelStatus.Location= new System.Drawing.Point(4, iY);					//! location
+				this.labelStatus.Size= new System.Drawing.Size(360, 20);					//! size
+				this.labelStatus.Name= "labelStatus";
+				this.labelStatus.TabIndex= iTabIndex++;
+				this.labelStatus.TextAlign= ContentAlignment.MiddleLeft;
+				this.labelStatus.Text= szStatusNotRead;
+				this.Controls.Add(this.labelStatus);
+			iY+= 20;
 
 			this.ResumeLayout(false);
 			this.Size= RxControl.Cnt_Size(360, iY);
 
 			// Loads the current value from the device as soon as the panel exists; the handler
-			// never reads its null event args.
+			// never reads its null event args. It reports its outcome on labelStatus, which is
+			// why the label is created above.
 			buttonRead_Click(this, null);				//! READ
 		}
 
@@ -140,9 +169,13 @@
 			try
 			{
 				readSave.SaveTo(this, EMediumType.MEM_Device);
-			}
-			catch (Exception)
-			{
+				RememberDeviceValue();
+				ShowStatus(szStatusSaved, false);
+			}
+			catch (Exception ex)
+			{
+				// The device probably still holds its previous value, so what is known of it stays.
+				ShowStatus(szStatusSaveFailed + ex.Message, true);
 			}
 		}
 
@@ -151,6 +184,56 @@
 			try
 			{
 				readSave.ReadFrom(this, EMediumType.MEM_Device);
+				RememberDeviceValue();
+				ShowStatus(szStatusRead, false);
+			}
+			catch (Exception ex)
+			{
+				ShowStatus(szStatusReadFailed + ex.Message, true);
+			}
+		}
+
+		/// <summary>
+		/// Takes the value now shown as the one held by the device; called only after a GET or SET
+		/// completed without an exception.
+		/// </summary>
+		protected void RememberDeviceValue()
+		{
+			deviceTypeOnDevice= MyData.deviceType;
+			bDeviceKnown= true;
+			bModified= false;
+		}
+
+		/// <summary>
+		/// Writes szText to the status line, in red when bError is set.
+		/// </summary>
+		protected void ShowStatus(string szText, bool bError)
+		{
+			labelStatus.Text= szText;
+			labelStatus.ForeColor= bError ? Color.Red : SystemColors.ControlText;
+		}
+
+		private void cntOutputType_Leave( object sender, System.EventArgs e)
+		{
+			UpdateModifiedStatus();
+		}
+
+		/// <summary>
+		/// Compares the shown output type with the one last known on the device and marks the
+		/// status line as modified, or back in step, when that state flips. Does nothing while no
+		/// GET or SET has succeeded, so an earlier read error stays visible.
+		/// </summary>
+		protected void UpdateModifiedStatus()
+		{
+			if (!bDeviceKnown)
+				return;
+			try
+			{
+				bool	bNowModified= MyData.deviceType != deviceTypeOnDevice;
+				if (bNowModified == bModified)
+					return;
+				bModified= bNowModified;
+				ShowStatus(bModified ? szStatusModified : szStatusInSync, false);
 			}
 			catch (Exception)
 			{
